When an activity view is already on screen, another call to Show changes only its text. The requested style and overlay are silently ignored, and once an empty message has hidden the text, later messages never appear. A screen that moves from one step to the next can therefore keep the wrong look or show no text at all.

The view on screen should always match the latest Show call in message, style and overlay, including the defaults of the shorter overloads. It should stay the same single dialog, and a call that changes only the message must not restart the spinner.

The trouble sits in the branch of Show that runs when ProgressDialog.IsShowing is true. It looks up progress_dialog_text, sets the message on it, and returns. The style and useOverlay arguments are never read on that path, so the first call fixes the look of the dialog for as long as it stays up, whatever later callers ask for.

The same branch has a one-way switch for the text. If the message is null or empty, the text view becomes ViewStates.Gone, but nothing ever sets it back to Visible. A caller who clears the text between two steps loses it for the rest of the dialog's life, because the next message is written into a view that takes no space on screen.

Take a concrete sequence: Show("Loading"), then Show(""), then Show("Saving"). Under the present lines the second call sets Gone, and the third stores "Saving" in the text view while its visibility stays Gone, so the user sees only the spinner. Under the new lines the third call finds the style unchanged, writes "Saving" and sets Visible, so the text comes back in the same dialog.

A second sequence shows the style problem: Show() and then Show("Uploading", ActivityStyle.Inversed). The first call fills the dialog with progress_dialog_custom_layout_notext. Today the second call only looks for a text view in that layout, probably finds none, and returns with nothing changed. With the change, the style differs from the one displayed, so the inversed layout goes in, the spinner gets progressBarColorInverse, and "Uploading" appears.

The simplest alternative would be to dismiss the dialog and build a new one whenever something differs. I do not want that, because the user would see the window vanish and return, and the branch clearly means to keep a single dialog. The code already calls SetContentView on a dialog that is visible, right after ProgressDialog.Show(), so replacing the content of a showing dialog is an operation it relies on already. Doing it a second time is the natural extension.

To do that without copying the construction code into the showing branch, I split it into three steps that both paths call: ApplyStyle for layout and spinner tint, ApplyMessage for text, and ApplyOverlay for the dim. The text handling exists twice today, in the showing branch and in the construction path, with the same flaw in both. Having it once is what keeps the two paths from drifting apart again.

Replacing the layout inflates a new ProgressBar, which would make the animation jump. An update such as "Step 1" to "Step 2" in the same style should not do that, so the presenter has to remember which style fills the dialog. I keep that in DisplayedStyle and call ApplyStyle from the showing branch only when the requested style differs. It is assigned at the end of ApplyStyle, after the layout and the tint have both succeeded, so it never claims a style that was only half applied.

The tint has to travel with the layout. The colour filter is set on the IndeterminateDrawable of the spinner found in the current content, and a new layout brings a new spinner. If I swapped only the layout, a switch from Default to Inversed would leave the new spinner without the colour meant for it. So ApplyStyle picks the layout and the colour attribute from the same style value, with the same pairing as today: NoText and Default use progressBarColor, and Inversed uses progressBarColorInverse.

The overlay needs a little more care, because the present code only ever clears WindowManagerFlags.DimBehind. That is enough for a fresh dialog, which starts from whatever dim its theme gives it, but a dialog shown without overlay cannot get the dim back. ApplyOverlay therefore adds the flag again, and only when IsDimCleared says the presenter took it away from this dialog. On first display with overlay requested and a style other than Inversed nothing is touched, exactly as now. The marker is reset for every new ProgressDialog, since a new window starts with its own flags.

The rule for when to dim stays: overlay requested and style not Inversed. The two existing branches that clear the flag collapse into one condition. Going from an overlay in Default to Inversed with useOverlay true now clears the dim, and going back to Default with useOverlay true restores it.

Applying the latest call in full has a consequence that callers will notice. Show(string) passes ActivityStyle.Default, and Show(string, ActivityStyle) passes false for the overlay. A caller that opens an inversed or dimmed view and then sends plain text through a short overload will now see it turn to the default look or lose the dim. I considered letting the short overloads keep the current look, but then the same call would mean different things depending on what is on screen, and the full overload could not tell an omitted style from a chosen one. The latest call decides, and I put that in the comments of the overloads.

NoText keeps ignoring the message. The construction path skips the text lookup for that style today, and ApplyMessage returns early when DisplayedStyle is NoText, which now covers the showing branch too. When a NoText view gives way to a style with text, ApplyStyle has already updated DisplayedStyle, so the message goes into the new layout. That order matters: the style has to be applied before the message. For a fresh dialog with a real message, the text view is now explicitly set to Visible, which probably matches what the layouts declare, though it is worth a check.

The public signatures all stay as they are. The class is registered as the IActivityPresenter implementation with the presenter service, so callers reach it through that interface and need no change to compile. The transparent window background and SetCancelable(false) concern the window itself and survive a change of content, so they remain part of building the dialog only. An exception from the new calls should leave Show's error handling as it is, because they run in the same places as the lines they replace.

Tests on a device or emulator should pin the transitions down rather than the first display alone. Text must return after an empty message, a NoText view must gain its text when a Default or Inversed call follows, and the dim must go and come back as useOverlay goes from true to false to true. One more check should hold the spinner instance before and after a message-only call and confirm that it is the same object, since that is what proves the animation is left alone.

@@ -18,6 +18,8 @@
 
         private object _owner;
         private ProgressDialog _progressDialog;
+        private ActivityStyle _displayedStyle;
+        private bool _isDimCleared;
 
         #endregion
 
@@ -27,6 +29,20 @@
             set { _owner = value; }
         }
 
+        // The style whose layout currently fills the dialog.
+        private ActivityStyle DisplayedStyle
+        {
+            get { return _displayedStyle; }
+            set { _displayedStyle = value; }
+        }
+
+        // Whether this presenter has taken the dim away from the current dialog.
+        private bool IsDimCleared
+        {
+            get { return _isDimCleared; }
+            set { _isDimCleared = value; }
+        }
+
         private ProgressDialog ProgressDialog
         {
             get { return _progressDialog; }
@@ -35,6 +51,8 @@
 
         /// <summary>
         /// Shows the message receiving model, presenter view, and owner.
+        /// If an activity view is already displayed, it takes over the message, style and overlay
+        /// passed to this call.
         /// </summary>
         /// <param name="message">The message to display.</param>
         /// <param name="style">The style of the display.</param>
@@ -52,18 +70,16 @@
                     Context owner = this.DispatchContext(Owner);
                     if (ProgressDialog != null)
                     {
-                        // While a dialog is already showing, only its text is updated and no
-                        // second dialog is opened. An empty message hides the text view, and a
-                        // later non-empty message does not make it visible again.
+                        // While a dialog is already showing, it is changed in place and no second
+                        // dialog is opened. The layout is replaced only when the style differs, so
+                        // a new message alone does not restart the spinner.
                         if (ProgressDialog.IsShowing)
                         {
-                            TextView progressDialogText = (TextView)ProgressDialog.FindViewById(Resource.Id.progress_dialog_text);
-                            if (progressDialogText != null)
-                            {
-                                progressDialogText.SetText(message, TextView.BufferType.Normal);
-                                if (string.IsNullOrEmpty(message))
-                                    progressDialogText.Visibility = ViewStates.Gone;
-                            }
+                            if (DisplayedStyle != style)
+                                this.ApplyStyle(owner, style);
+
+                            this.ApplyMessage(message);
+                            this.ApplyOverlay(style, useOverlay);
 
                             return;
                         }
@@ -75,42 +91,16 @@
 
                     ProgressDialog.Show();
 
-                    // The NoText layout gets no text lookup, so the message is ignored for that
-                    // style.
-                    if (style == ActivityStyle.NoText)
-                    {
-                        ProgressDialog.SetContentView(Resource.Layout.progress_dialog_custom_layout_notext);
-                    }
-                    else
-                    {
-                        ProgressDialog.SetContentView(style == ActivityStyle.Inversed ?
-                            Resource.Layout.progress_dialog_custom_layout_inversed : Resource.Layout.progress_dialog_custom_layout);
-                        TextView progressDialogText = (TextView)ProgressDialog.FindViewById(Resource.Id.progress_dialog_text);
-                        if (progressDialogText != null)
-                        {
-                            progressDialogText.SetText(message, TextView.BufferType.Normal);
-                            if (string.IsNullOrEmpty(message))
-                                progressDialogText.Visibility = ViewStates.Gone;
-                        }
-                    }
-
-                    ((ProgressBar)ProgressDialog.FindViewById(Resource.Id.progress_dialog_image)).IndeterminateDrawable.SetColorFilter(
-                        style == ActivityStyle.Inversed ?
-                            owner.GetValueFromApplicationAttribute<Color>(Resource.Attribute.progressBarColorInverse) : owner.GetValueFromApplicationAttribute<Color>(Resource.Attribute.progressBarColor),
-                            PorterDuff.Mode.SrcAtop);
-
-                    // A transparent window background lets only the custom layout appear. The dim
-                    // behind the dialog is kept only when overlay is requested and the style is
-                    // not Inversed.
+                    // A new dialog starts with the dim of its own theme.
+                    IsDimCleared = false;
+
+                    this.ApplyStyle(owner, style);
+                    this.ApplyMessage(message);
+
+                    // A transparent window background lets only the custom layout appear.
                     ProgressDialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
-                    if (style == ActivityStyle.Inversed)
-                    {
-                        ProgressDialog.Window.ClearFlags(WindowManagerFlags.DimBehind);
-                    }
-                    else if (!useOverlay)
-                    {
-                        ProgressDialog.Window.ClearFlags(WindowManagerFlags.DimBehind);
-                    }
+                    this.ApplyOverlay(style, useOverlay);
+
                     // The user cannot dismiss it; only Hide closes it.
                     ProgressDialog.SetCancelable(false);
                 }
@@ -159,6 +149,7 @@
         /// <param name="message">The message.</param>
         public void Show(string message)
         {
+            // A view already displayed in another style changes to the default one.
             this.Show(message, ActivityStyle.Default);
         }
 
@@ -167,12 +158,13 @@
         /// </summary>
         public void Show()
         {
-            // A null message with NoText shows only the spinner.
+            // A null message with NoText shows only the spinner, also when a view with text is
+            // already displayed.
             this.Show(null, ActivityStyle.NoText);
         }
 
         /// <summary>
-        /// Shows the activity view with the specified style.
+        /// Shows the activity view with the specified style, or changes the displayed one to it.
         /// </summary>
         /// <param name="style">The activity style.</param>
         public void Show(ActivityStyle style)
@@ -189,7 +181,7 @@
         public void Show(string message, ActivityStyle style)
         {
             // The overloads without useOverlay pass false, so by default the background is not
-            // dimmed.
+            // dimmed. This also takes the dim away from a view that is already displayed.
             this.Show(message, style, false);
         }
 
@@ -210,5 +202,62 @@
         {
             this.Show(message, style, useOverlay, null);
         }
+
+        /// <summary>
+        /// Fills the dialog with the layout of the specified style and tints its spinner.
+        /// </summary>
+        private void ApplyStyle(Context context, ActivityStyle style)
+        {
+            int layout = Resource.Layout.progress_dialog_custom_layout;
+            if (style == ActivityStyle.NoText)
+                layout = Resource.Layout.progress_dialog_custom_layout_notext;
+            else if (style == ActivityStyle.Inversed)
+                layout = Resource.Layout.progress_dialog_custom_layout_inversed;
+
+            ProgressDialog.SetContentView(layout);
+
+            // The spinner is part of the layout, so every new layout has to be tinted again.
+            int colorAttribute = style == ActivityStyle.Inversed ?
+                Resource.Attribute.progressBarColorInverse : Resource.Attribute.progressBarColor;
+            ((ProgressBar)ProgressDialog.FindViewById(Resource.Id.progress_dialog_image)).IndeterminateDrawable.SetColorFilter(
+                context.GetValueFromApplicationAttribute<Color>(colorAttribute), PorterDuff.Mode.SrcAtop);
+
+            DisplayedStyle = style;
+        }
+
+        /// <summary>
+        /// Writes the message to the dialog. An empty message hides the text view.
+        /// </summary>
+        private void ApplyMessage(string message)
+        {
+            // The message is ignored for the NoText style.
+            if (DisplayedStyle == ActivityStyle.NoText)
+                return;
+
+            TextView progressDialogText = (TextView)ProgressDialog.FindViewById(Resource.Id.progress_dialog_text);
+            if (progressDialogText != null)
+            {
+                progressDialogText.SetText(message, TextView.BufferType.Normal);
+                progressDialogText.Visibility = string.IsNullOrEmpty(message) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dim behind the dialog only when overlay is requested and the style is not Inversed.
+        /// </summary>
+        private void ApplyOverlay(ActivityStyle style, bool useOverlay)
+        {
+            if (style == ActivityStyle.Inversed || !useOverlay)
+            {
+                ProgressDialog.Window.ClearFlags(WindowManagerFlags.DimBehind);
+                IsDimCleared = true;
+            }
+            else if (IsDimCleared)
+            {
+                // An earlier call removed the dim from this dialog, so it has to be put back.
+                ProgressDialog.Window.AddFlags(WindowManagerFlags.DimBehind);
+                IsDimCleared = false;
+            }
+        }
     }
 }
